The two handle classes that own native buffers, UnitReadRequestHandle and ReadAnsHandle, each carry their own copy of the same release code, and the copies do not match what was allocated. ReadAnsHandle reserves room for any number of answers, yet on release it reports the size of a single record to the native deleter. The reported size should always match the whole reserved block, and the ownership rules should live in one place so the two classes cannot drift apart. Constructors, the order of checks and allocation, and the disposal order must stay as they are for callers.

The fault is easiest to see in ReadAnsHandle. Its constructor takes a count and calls allocate with it, so the block holds that many _RdReadAns records. When the handle lets go, FreePointer calls Module1.delete with sizeof(_RdReadAns), which is the size of one record. The count is a constructor parameter that nobody stores, so by the time the memory is released the class no longer knows how large the block is.

With a count of 4, the constructor reserves four consecutive records, and the present release reports one. If a record were 16 bytes, a figure I pick only for illustration, the deleter would hear 16 for a block of 64. Under the new code the same handle reports sizeof(T) times 4, so 64. With a count of 1 both versions report one record, which is why the mismatch is easy to overlook in small cases.

Whether the wrong size does harm depends on what Module1.delete does with its second argument. It probably forwards to a sized native delete, and many heaps ignore the size, so this may be silent today. I still have to check that. Either way the argument is a statement about the block, and a false one is a trap for the day the allocator begins to trust it or a debug heap begins to compare it.

UnitReadRequestHandle is correct on this point, because it allocates exactly one _RdUnitReadReq and frees with the size of one. Apart from the record type, though, its finalizer, its FreePointer and its public Dispose do the same job as those in ReadAnsHandle. The one-record assumption is true in one class and false in the other, and the near-identical text hides the difference. That looks to me like the real cause, so I want to remove the duplication and not only correct the number.

The smallest remedy would be a count field in ReadAnsHandle and a multiplication in its FreePointer. That cures the symptom, but leaves two hand-kept versions of the free-once logic, and a third buffer type would start from whichever copy its author happened to open. Since both classes already derive from context_node_base and implement IDisposable, a generic layer between them fits without disturbing anything above or below.

So I introduce an abstract NativeBufferHandle over a record type T. It holds the pointer and the number of records, and it owns the finalizer, the guarded free and the public Dispose. The unmanaged constraint is what permits both T* and sizeof(T), and the two native structs must satisfy it already, because the present code declares pointers to them. The product in the free call is an int, as the bare sizeof is now, so the call to the deleter keeps the argument type it accepts today.

The tempting design is to allocate in the base constructor. I decide against it because of UnitReadRequestHandle, which runs its name checks, the last of them on ItemName, before it creates the context and allocates. A base constructor runs before the derived body, so a rejected name would leave a native block waiting for the finalizer. A protected Reserve method lets the derived constructor choose the moment, and the request handle calls it exactly where it allocates now.

Reserve assigns the pointer first and the count after it. If allocate throws, the pointer remains null and the finalizer finds nothing to free, which matches what happens today. The method does not defend against being called twice on one handle; each of the two constructors calls it once, and its comment states that rule for whoever derives from the class next.

The pointer itself becomes a protected field that keeps the name toPtr. The request constructor takes addresses such as &this.toPtr->plantName, and those expressions keep their meaning when the field is inherited. A property would hide it a little better, but it would buy nothing in two small internal classes and would make the constructor code noisier.

Disposal of the request handle needs care, because it also owns the marshal_context with the name strings. Today an explicit Dispose frees the buffer first and disposes the context in a finally block, while the finalizer path touches only the buffer. I keep that shape and turn the method into an override whose two branches call base.Dispose. The strings are therefore still released if freeing the buffer throws, and the finalizer still leaves the managed context alone.

The single finalizer in the base calls Dispose(false), which is virtual, so for a request handle it arrives in the override and takes the else branch. The public Dispose in the base calls Dispose(true) and then suppresses finalization, as both classes do now. Setting toPtr to null after the free stays in place, so a second Dispose does not hand the block to the deleter again.

For callers the types look the same. marshal_as.cs adds a new UnitReadRequestHandle built from &to and from to a list, and that constructor keeps its signature. The list probably disposes its nodes through IDisposable, which the class still implements by way of the base. ReadAnsHandle keeps its two parameters too, and still writes the pointer out only after the allocation has succeeded.

A count of 0 is worth a thought. The present release reports one record for an empty block if allocate returns a non-null pointer, whereas the new one reports 0, which is the honest value. I add no check on negative counts, since how allocate treats them is its own affair and nothing here alters that. Answer memory that is released outside these two handles is a separate question, and probably deserves its own look at how it gets allocated.

A test should pin the size given to the deleter for counts of 1 and 4, if the native entry can be observed, and show that disposing a handle twice frees the block once. For the request handle I would want a case where a missing name still raises the same exception before any allocation. Another should check that an explicit Dispose releases the name strings after the buffer. Those cover what the shared base must guarantee and what the override must not lose.

@@ -24,13 +24,8 @@
 	/// but not ownership, so this handle must stay undisposed until the native call that reads the
 	/// request has finished.
 	/// </summary>
-	internal class UnitReadRequestHandle : context_node_base, IDisposable
-	{
-		/// <summary>
-		/// Native request buffer owned by this handle; it is reset to null once freed, which makes
-		/// repeated frees no-ops.
-		/// </summary>
-		private unsafe _RdUnitReadReq* toPtr;
+	internal class UnitReadRequestHandle : NativeBufferHandle<_RdUnitReadReq>
+	{
 		/// <summary>
 		/// Holds the UnmanagedString objects for the four names, so their lifetime follows this
 		/// context rather than the request buffer.
@@ -53,7 +48,7 @@
 			checkName(from_object->ItemName, Resource.InvalidOperationException_NullItemName, "ItemName", Constants.MaxItemNameLength);
 
 			this.context = new marshal_context();
-			this.toPtr = allocate<_RdUnitReadReq>(1);
+			Reserve(1);
 			// Each UnmanagedString is given the address of the matching name field inside the
 			// native request and is registered on the context's clean-up list.
 			this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->plantName, from_object->PlantName));
@@ -70,34 +65,16 @@
 		/// <summary>
 		/// The finalizer path frees only the native buffer, because the context is a managed object
 		/// that may already have been finalized.
-		/// </summary>
-		~UnitReadRequestHandle()
-		{
-			Dispose(false);
-		}
-
-		private unsafe void FreePointer()
-		{
-			if (toPtr != null)
-			{
-				// The request buffer is released through the native deleter with its size, and
-				// the pointer is cleared so a second Dispose or the finalizer never frees it twice.
-				Module1.delete(toPtr, sizeof(_RdUnitReadReq));
-				toPtr = null;
-			}
-		}
-
-		/// <summary>
 		/// On an explicit Dispose, the buffer is freed first and the context is disposed in a
 		/// finally block, so the name strings are still released if freeing the buffer throws.
 		/// </summary>
-		protected virtual void Dispose(bool disposing)
+		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				try
 				{
-					FreePointer();
+					base.Dispose(disposing);
 				}
 				finally
 				{
@@ -106,8 +83,61 @@
 			}
 			else
 			{
-				FreePointer();
-			}
+				base.Dispose(disposing);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Owns one native block of consecutive T records and frees it on Dispose or finalization. The
+	/// record count is kept next to the pointer, because the deleter is given the size of the whole
+	/// block and not that of a single record.
+	/// </summary>
+	internal abstract class NativeBufferHandle<T> : context_node_base, IDisposable where T : unmanaged
+	{
+		/// <summary>
+		/// First record of the block; null before Reserve and again once the block is freed, which
+		/// makes repeated frees no-ops.
+		/// </summary>
+		protected unsafe T* toPtr;
+		/// <summary>
+		/// Number of records in the block behind toPtr.
+		/// </summary>
+		private int reservedCount;
+
+		/// <summary>
+		/// Allocates the block; call it once per handle. It is not done in a constructor, so that a
+		/// derived class can check its input before any native memory exists.
+		/// </summary>
+		protected unsafe void Reserve(int count)
+		{
+			this.toPtr = allocate<T>(count);
+			this.reservedCount = count;
+		}
+
+		~NativeBufferHandle()
+		{
+			Dispose(false);
+		}
+
+		private unsafe void FreePointer()
+		{
+			if (toPtr != null)
+			{
+				// The deleter gets the size of the whole block, and the pointer is cleared so a
+				// second Dispose or the finalizer never frees it twice.
+				Module1.delete(toPtr, sizeof(T) * reservedCount);
+				toPtr = null;
+			}
+		}
+
+		/// <summary>
+		/// No managed resources are held here, so disposing and finalizing both just free the native
+		/// block; a derived class that owns managed resources releases them in its override.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
+		{
+			FreePointer();
 		}
 
 		public void Dispose()
@@ -121,12 +151,10 @@
 
 	/// <summary>
 	/// Owns a native answer area that the caller fills through the pointer handed out by the
-	/// constructor; it has no managed context, so both disposal paths do the same work.
-	/// </summary>
-	internal class ReadAnsHandle : context_node_base, IDisposable
-	{
-		private unsafe _RdReadAns* toPtr;
-
+	/// constructor; it has no managed context, so the disposal of its base is all it needs.
+	/// </summary>
+	internal class ReadAnsHandle : NativeBufferHandle<_RdReadAns>
+	{
 		/// <summary>
 		/// 読み出し結果 count 件分のネイティブ領域を確保する。
 		/// </summary>
@@ -136,37 +164,8 @@
 		{
 			// Reserves count _RdReadAns records in one block, for example count 4 gives room for
 			// four consecutive answers.
-			this.toPtr = allocate<_RdReadAns>(count);
+			Reserve(count);
 			*to_object = this.toPtr;
-		}
-
-		~ReadAnsHandle()
-		{
-			Dispose(false);
-		}
-
-		private unsafe void FreePointer()
-		{
-			if (toPtr != null)
-			{
-				Module1.delete(toPtr, sizeof(_RdReadAns));
-				toPtr = null;
-			}
-		}
-
-		/// <summary>
-		/// No managed resources are held, so disposing and finalizing both just free the native
-		/// area.
-		/// </summary>
-		protected virtual void Dispose(bool disposing)
-		{
-			FreePointer();
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
 		}
 	}
 }
